Asking for an ordinary page of sessions takes three separate selections on the connection builder: the total, the page details and the sessions themselves. A caller who wants the page to be conditional must repeat the same directives on each one, and missing one leaves a half-conditional page. Let callers select, and likewise drop, that whole page in a single step, leaving the existing per-field calls as they are.

The connection builder works strictly field by field. Its header comment says as much: each With call passes a child builder or nothing, plus alias and directives, and an Except method such as ExceptItems drops exactly one name. That is right for picking fields freely, but the commonest reading of a paged connection is a listing: how many sessions there are, where the page sits, and the sessions. Today that is three calls, and nothing ties them together. The weak spot is the directives. If a caller makes the listing conditional and forgets the include on one call, the query is still well formed but fetches part of the page regardless.

I want one method, WithSessionPage, that takes the session builder and the page-info builder and selects totalCount, pageInfo and items, with the same include and skip on all three. ExceptSessionPage is its counterpart. I build both from the single-field methods instead of repeating field names and directive arrays, so a page selected this way is by construction the same as one selected by hand. I choose items over edges because the header already describes items as the direct route to the session objects, and a listing has no use for the wrapper. The any field stays out too, since totalCount already tells the caller whether there is anything.

There is deliberately no alias parameter. One alias cannot name three fields in the same selection, and three alias parameters would only rebuild the individual calls in a worse shape. Anyone needing aliases keeps using those calls. Both builders are required parameters, because an object field without a child selection is not a valid query; whatever is passed goes straight on to the single-field methods, so I add no checking of my own.

As an example, take a caller with an include directive bound to some variable. Today they write WithTotalCount, WithPageInfo and WithItems, each with that include; leaving it off the first means totalCount is requested even when the variable is false. With the new method, WithSessionPage(sessions, pageInfo, include) puts the directive on totalCount, pageInfo and items alike. Without directives, WithSessionPage(sessions, pageInfo) selects the three fields plainly, and a following ExceptSessionPage drops totalCount, pageInfo and items again while leaving a separately chosen edges or any alone.

The header sentence about each With call becomes untrue once a method takes two builders, so it has to be narrowed to the single-field calls and mention the new pair. A test should compare the built text of WithSessionPage with that of the three calls in the same order, with and without directives, and check that ExceptSessionPage leaves edges in place. Two things in the base class still have to be checked: that one directive instance can be shared by several fields, which is probably fine, and how ExceptField treats a field selected under an alias.

@@ -3,8 +3,9 @@
  * pick the totalCount and any scalars, and the edges list through
  * WapiSessionPagedEdgeQueryBuilder. Page details come through PagedPageInfoQueryBuilder, and the
  * session objects can be taken directly as items through IWapiSessionQueryBuilder. No field here
- * takes arguments, so each With call passes only a child builder or nothing, plus alias and
- * directives.
+ * takes arguments, so each single-field With call passes only a child builder or nothing, plus
+ * alias and directives. WithSessionPage and ExceptSessionPage act on totalCount, pageInfo and
+ * items together, for a caller that lists sessions without the edge wrapper.
  */
 using System.Collections.Generic;
 
@@ -108,5 +109,30 @@
         }
 
         #endregion
+        #region session page
+
+        /// <summary>
+        /// Selects what a plain session listing needs: totalCount, pageInfo and items. The
+        /// directives go on all three, so the page is included or skipped as a whole. There is no
+        /// alias, as one name cannot serve three fields; use the single-field methods for that.
+        /// </summary>
+        public WapiSessionPagedConnectionQueryBuilder WithSessionPage(IWapiSessionQueryBuilder iWapiSessionQueryBuilder, PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            return WithTotalCount(include: include, skip: skip)
+                .WithPageInfo(pagedPageInfoQueryBuilder, include: include, skip: skip)
+                .WithItems(iWapiSessionQueryBuilder, include: include, skip: skip);
+        }
+
+        /// <summary>
+        /// Drops totalCount, pageInfo and items; any and edges are left as they were selected.
+        /// </summary>
+        public WapiSessionPagedConnectionQueryBuilder ExceptSessionPage()
+        {
+            return ExceptTotalCount()
+                .ExceptPageInfo()
+                .ExceptItems();
+        }
+
+        #endregion
     }
 }
